IntegratedSecurityLevel has a rule that decides whether the property is shown, but the properties that go with it do not. IntegratedSecurityPermissionPrefix, IntegratedSecurityObjClientID, IntegratedSecurityObjClientSecret and IntegratedSecurityObjClientEncriptionKey have no visibility rule of their own here, so they can still be offered on a transaction where the level itself is hidden. That leaves people looking at settings whose main switch is not there. Make these four properties follow the same visibility rule as IntegratedSecurityLevel. Their defaults, applicability, validation and after-set behaviour should stay as they are, as should the level itself.

The constructor treats the integrated security properties as a group, but only partly. IntegratedSecurityLevel gets an IntegratedSecurityVisibleResolver in m_CustomVisibleResolver, next to its applicable, default and basic entries. The permission prefix gets default, applicable, valid and basic entries, and its comment says outright that it has no visible one. The client ID, the client secret and the encryption key are in the same position: each has several entries, and none of them is in the visible table.

The tables are keyed by property name, so a rule registered for IntegratedSecurityLevel says nothing about the others. Take a transaction for which the level's visible resolver answers false. Looking up "IntegratedSecurityLevel" finds that resolver and the level is hidden. Looking up "IntegratedSecurityObjClientID" finds no custom visible entry from this constructor, so the client ID probably falls back to whatever its basic definition says and stays on display. The user then sees a client ID, a secret and a prefix with no level to relate them to.

Applicability does not cover this already. The prefix has its own applicable resolver, and the client secret borrows the client ID's, but those sit in a different table from visibility. The level itself carries both an applicable and a visible entry, which tells me the two answers are meant to be given separately. The encryption key has neither, so nothing custom registered here holds it back at all.

I want all four to answer through the level's resolver, and the simplest way is to read back m_CustomVisibleResolver["IntegratedSecurityLevel"] and add it under each name. The client secret already does exactly this with the client ID's applicable entry, so the pattern is familiar here. Creating a new IntegratedSecurityVisibleResolver for each property would probably behave the same, but it would hide the fact that this is one rule. If someone later gives the level a different visible resolver, the borrowed entries follow it without further work, whereas separate instances would quietly drift apart.

The price of borrowing is order. The level's visible Add has to run before any of the four reads, otherwise the key is missing when the indexer is used and the constructor would most likely throw. TRNDefinitionLoader creates its factory in a static field with the parameterless constructor, so such a failure would surface while that type initialises, which is an unpleasant place to debug. The level is already registered ahead of the rest of the group, so no existing registration has to move. I do want the comment above it to state that the later reads depend on it.

With the entries in place, the same transaction gives one answer for the group. If the level's resolver answers false, the prefix, client ID, client secret and encryption key reach that same object and should be hidden too. If it answers true, all five pass the custom visible check. Nothing is registered differently in the default, applicable, valid, basic or after-set tables, so a value already set on a hidden property is still handled by the same resolvers and handlers. The constructor signature does not change either, so the loader needs no attention.

One assumption needs checking: that IntegratedSecurityVisibleResolver decides from the object or its environment and not from the particular property it is asked about. Its name refers to integrated security in general and not to the level, so sharing it is probably sound. Three comments also have to be brought into line. The prefix comment denies having a visible entry, the client ID comment counts five tables where there will be six, and the encryption key comment should mention the borrowed rule while still saying that applicable and valid entries are absent.

A test should build the factory and confirm that the visible entry for each of the four names is the same instance as the one for IntegratedSecurityLevel; comparing references pins down the sharing, not just a matching type. It should also confirm that the encryption key still has no custom applicable or valid entry, since it would be easy to assume it gained those as well. If a transaction can be set up where the level is hidden, checking that the other four disappear with it would cover the behaviour users actually see.

@@ -91,22 +91,29 @@
             m_BasicResolvers.Add("DKL_ACTIONS", new TRNDKL_ACTIONSResolver());
 
             // IntegratedSecurityLevel is registered in four tables (applicable, visible, default
-            // and basic), so each of those lookups finds its own entry for this name.
+            // and basic), so each of those lookups finds its own entry for this name. Its visible
+            // resolver is read back below by the permission prefix, the client ID, the client
+            // secret and the encryption key, so the whole group follows one visibility rule. All
+            // of those reads depend on this visible Add running first.
             m_CustomApplicableResolver.Add("IntegratedSecurityLevel", new IntegratedSecurityLevelApplyResolver());
             m_CustomVisibleResolver.Add("IntegratedSecurityLevel", new IntegratedSecurityVisibleResolver());
             m_CustomDefaultResolver.Add("IntegratedSecurityLevel", new IntegratedSecurityLevelDefaultResolverFormVersion());
             m_BasicResolvers.Add("IntegratedSecurityLevel", new TRNIntegratedSecurityLevelResolver());
 
             // The permission prefix has its own default, applicable and valid resolvers plus the
-            // basic one, but it has no visible entry, unlike IntegratedSecurityLevel.
+            // basic one. Only its visible entry is borrowed, from IntegratedSecurityLevel, so the
+            // prefix is not offered where the level itself is hidden.
+            m_CustomVisibleResolver.Add("IntegratedSecurityPermissionPrefix", m_CustomVisibleResolver["IntegratedSecurityLevel"]);
             m_CustomDefaultResolver.Add("IntegratedSecurityPermissionPrefix", new IntegratedSecurityPermissionPrefixDefaultResolver());
             m_CustomApplicableResolver.Add("IntegratedSecurityPermissionPrefix", new IntegratedSecurityPermissionPrefixApplyResolver());
             m_CustomValidResolver.Add("IntegratedSecurityPermissionPrefix", new IntegratedSecurityPermissionPrefixValidResolver());
             m_BasicResolvers.Add("IntegratedSecurityPermissionPrefix", new TRNIntegratedSecurityPermissionPrefixResolver());
 
-            // The client ID uses five tables, including an after-set handler. Its applicable
-            // resolver is read back a few lines below for the client secret, so this Add must stay
-            // ahead of that read.
+            // The client ID uses six tables, including an after-set handler. Its visible entry is
+            // the one registered for IntegratedSecurityLevel. Its applicable resolver is its own
+            // and is read back a few lines below for the client secret, so the applicable Add must
+            // stay ahead of that read.
+            m_CustomVisibleResolver.Add("IntegratedSecurityObjClientID", m_CustomVisibleResolver["IntegratedSecurityLevel"]);
             m_BasicResolvers.Add("IntegratedSecurityObjClientID", new TRNIntegratedSecurityObjClientIDResolver());
             m_CustomApplicableResolver.Add("IntegratedSecurityObjClientID", new IntegratedSecurityApplicationClientApplyResolver());
             m_CustomDefaultResolver.Add("IntegratedSecurityObjClientID", new IntegratedSecurityClientIdDefaultResolver());
@@ -118,12 +125,17 @@
             // the client secret answers applicability through that entry. If this line moved above
             // the ClientID registration, the key would not yet be present when it is read.
             m_CustomApplicableResolver.Add("IntegratedSecurityObjClientSecret", m_CustomApplicableResolver["IntegratedSecurityObjClientID"]);
+            // Visibility comes from IntegratedSecurityLevel directly, not through the client ID,
+            // so the level remains the single source of the rule for the group.
+            m_CustomVisibleResolver.Add("IntegratedSecurityObjClientSecret", m_CustomVisibleResolver["IntegratedSecurityLevel"]);
             m_CustomDefaultResolver.Add("IntegratedSecurityObjClientSecret", new IntegratedSecurityClientSecretDefaultResolver());
             m_CustomValidResolver.Add("IntegratedSecurityObjClientSecret", new IntegratedSecurityClientSecretValidResolver());
             m_AfterSetHandlersResolver.Add("IntegratedSecurityObjClientSecret", new IntegratedSecurityClientSecretAfterSetHandler());
             
-            // The encryption key gets a default, an after-set handler and a basic resolver, but no
-            // applicable or valid entry, unlike the client ID and client secret.
+            // The encryption key gets a default, an after-set handler and a basic resolver, and it
+            // borrows the visible entry of IntegratedSecurityLevel like the rest of the group. It
+            // has no applicable or valid entry, unlike the client ID and client secret.
+            m_CustomVisibleResolver.Add("IntegratedSecurityObjClientEncriptionKey", m_CustomVisibleResolver["IntegratedSecurityLevel"]);
             m_CustomDefaultResolver.Add("IntegratedSecurityObjClientEncriptionKey", new IntegratedSecurityClientEncryptionKeyDefaultResolver());
             m_AfterSetHandlersResolver.Add("IntegratedSecurityObjClientEncriptionKey", new IntegratedSecurityClientEncryptionKeyAfterSetHandler());
             m_BasicResolvers.Add("IntegratedSecurityObjClientEncriptionKey", new TRNIntegratedSecurityObjClientEncriptionKeyResolver());
